The frame parser in PDataManage spells out its payload-length rule four times. The event path and the static list path each have one branch for identify replies and another, nearly identical, for read and write replies. Every branch repeats the same steps: set DataLength to RTN minus one, stop if the frame is incomplete, then copy the payload.

Any change to which commands carry data, or to the length rule, has to be made in four places, and missing one would make the two entry points disagree. The rule should live in one place.

Both entry points must otherwise behave exactly as today: events, return values, Count, and which bytes stay in the buffer.

Both parsing loops work the same way. They sync to SOI_RECIVE, read a six-byte header into a CommandParameters and then decide how long the frame is. The decision is the same everywhere. If the CID is one of IDEN_6B or IDEN_6C, or one of GET_6B, SET_6B, GET_6C or SET_6C, and RTN is above zero, the frame carries Count - 1 payload bytes after the header. At that point Count still holds the raw RTN. A frame that is not yet complete stops the loop. A complete frame gets its payload copied out with ConvertData.GetData starting at offset 6. Every other frame has DataLength 0 and is treated as a bare header.

This logic is written twice in the instance InputManage and twice in the static InputManage. Within each method, the identify branch and the read/write branch differ only in the list of CIDs they test. In the instance method, a comment already says the read and write replies "follow the same RTN-1 rule".

The real weakness is drift. The instance path feeds CommandReceived, which is how the reader's comm layer gets every tag and every read or write reply. It pushes incoming bytes through InputReceived, which lands in the instance InputManage. The static path is the event-free variant. If a new data-bearing command is added, or the length rule is ever refined, all four branches must be edited in lockstep. Forgetting one makes the two entry points split the same byte stream into different frames, and everything after that point is misparsed.

I want one predicate that says whether a parsed header carries a payload. I also want one routine that, given the buffer and an already-parsed header, sets DataLength and, for a complete frame, DataBytes. It will report one of three outcomes. The frame is either header-only, a data frame whose bytes have not all arrived, or a complete data frame. I will model those as a small private enum with the values HeaderOnly, Incomplete and Complete. A bool cannot carry three outcomes, and the two callers need the distinction between "not a data frame" and "data frame, wait for more".

The routine must not remove anything from the buffer. Removal stays in the loops, after the event or the list add, so the order of operations is what it is now. In the static path the RemoveRange with LEN_SIX + cp.DataLength sits right below the replaced branches, and it keeps reading the DataLength the routine has just set. The instance path does the same with _cmdInfo.DataLength.

The two callers keep their own differences on top of the shared routine. In the instance path, Count is set to 1 whenever the frame is a data frame, complete or not. That matches today's code, which assigns Count = 1 before the completeness check in both branches. bOk becomes true only for a complete frame, and an incomplete one breaks out of the loop. The existing check of bOk and CommandReceived just below then raises the event as before.

In the static path, Count keeps the raw byte 5, as its own comment says. An incomplete frame breaks the loop, which leaves the partial frame at the front of the caller's list. A complete frame is added to infoList and sets bOk, and bOk is never cleared. So the "any frame added" meaning of that method's return value is unchanged.

I set bOk from the outcome right after the call in the instance path, instead of relying on the reset at the top of the frame. That makes it visible at the point of use that an incomplete frame leaves bOk false. The reset stays where it is and does no harm.

There are two simpler options that I reject. The first is merging the two if conditions in each method with an OR. That halves the duplication, but the rule would still exist twice, once per method, which is exactly the pair that must not diverge.

The second is having the instance method call the static one and then raise events for the returned list. That changes behaviour a caller could notice. Events would fire only after the whole buffer has been consumed, not frame by frame. The instance return value would turn into "any frame seen" rather than the state of the last frame. Count would come back raw. So both loops keep their own shape and only share the length decision.

I also leave the header assignments and the sync loop where they are. The header lines are plain field copies, mixed in with the instance path's reset of its own object and flag. The place where logic lives, and where a future change will land, is the length rule.

I pass the parameters object by ref. CommandParameters is probably a class, given how handlers are expected to keep the object. If it were a struct, a by-value parameter would silently lose DataLength and DataBytes, and ref is correct either way. Passing the _cmdInfo field by ref is legal.

Here is an example. Take an identify frame with RTN 13 when the buffer holds 18 bytes. Today the instance path sets DataLength to 12 and Count to 1, copies bytes 6 to 17, sets bOk and raises the event. With the shared routine, it returns Complete with DataLength 12 and DataBytes already copied. The caller sets Count to 1 and bOk to true and raises the same event. If only 10 bytes have arrived, today's code sets DataLength 12 and Count 1 and breaks with bOk false. The new code gets Incomplete with DataLength 12, sets Count to 1 and bOk to false, and breaks. The partial frame is untouched and is parsed again when more bytes come through InputReceived. Through the static path the same complete frame lands in infoList with Count 13, as now.

For a frame with an unrecognised CID and RTN 5, the routine returns HeaderOnly with DataLength 0. Both paths then remove six bytes and report nothing, as before. The same holds for an identify or read reply whose RTN is 0. RTN 1 gives DataLength 0 and a Complete frame, with GetData called for zero bytes just as today.

Tests should pin down the boundaries that the refactor could plausibly disturb:
- An 18-byte identify frame delivered in two InputReceived calls, 10 bytes then 8, must raise CommandReceived exactly once, with 12 DataBytes and Count 1.
- A read reply and a write reply must each raise one event.
- A frame with RTN 0 must raise none and consume six bytes.
- The static InputManage on the same bytes must return true, one entry with Count equal to RTN, and leave a trailing partial frame in the list.
- The instance InputManage must return false when its last frame is incomplete.

@@ -22,6 +22,15 @@
 
         // 数据包缓存
         private List<byte> _manageBuffer = new List<byte>();
+
+        // Outcome of sizing one frame: a bare six-byte header, a data frame whose payload has
+        // not fully arrived, or a data frame whose payload has been copied out.
+        private enum FrameState
+        {
+            HeaderOnly,
+            Incomplete,
+            Complete
+        }
 
         /// <summary>
         /// The caller's bytes are appended here and its list is replaced by a new one, so nothing
@@ -75,38 +84,16 @@
 
                     // Other commands, and any frame with RTN 0, keep DataLength 0 and are removed
                     // as bare six-byte headers without an event.
-                    _cmdInfo.DataLength = 0;
-                    // 有效的单标签数据
-                    if ((_cmdInfo.CID == IDEN_6B || _cmdInfo.CID == IDEN_6C) && _cmdInfo.RTN > 0)
-                    {
-                        // Payload length is RTN minus one: RTN 13 means 12 data bytes at 6..17 and
-                        // a frame of 18 bytes.
-                        _cmdInfo.DataLength = _cmdInfo.Count - 1;
+                    FrameState state = ReadPayload(inputBuffer, ref _cmdInfo);
+                    bOk = state == FrameState.Complete;
+                    // Data frames set Count to 1 once their length is known, complete or not.
+                    if (state != FrameState.HeaderOnly)
                         _cmdInfo.Count = 1;
 
-                        // An incomplete frame stays at the front of the buffer, untouched, and is
-                        // parsed again once more bytes arrive.
-                        if (inputBuffer.Count < LEN_SIX + _cmdInfo.DataLength)
-                            break;
-
-                        _cmdInfo.DataBytes = ConvertData.GetData(inputBuffer, 6, _cmdInfo.DataLength);
-
-                        bOk = true;
-                    }
-                    else if ((_cmdInfo.CID == GET_6B || _cmdInfo.CID == SET_6B || _cmdInfo.CID == GET_6C || _cmdInfo.CID == SET_6C) && _cmdInfo.RTN > 0)
-                    {
-                        // Read and write replies follow the same RTN-1 rule; the subscriber
-                        // decides whether to act on them.
-                        _cmdInfo.DataLength = _cmdInfo.Count - 1;
-                        _cmdInfo.Count = 1;
-
-                        if (inputBuffer.Count < LEN_SIX + _cmdInfo.DataLength)
-                            break;
-
-                        _cmdInfo.DataBytes = ConvertData.GetData(inputBuffer, 6, _cmdInfo.DataLength);
-
-                        bOk = true;
-                    }
+                    // An incomplete frame stays at the front of the buffer, untouched, and is
+                    // parsed again once more bytes arrive.
+                    if (state == FrameState.Incomplete)
+                        break;
 
                     // 数据转存
                     if (bOk && CommandReceived != null)
@@ -163,34 +150,18 @@
                     // Count keeps the raw RTN here; only the event path sets it to 1.
                     cp.Count = inputBuffer[5];
 
-                    cp.DataLength = 0;
-                    // 有效的单标签数据
-                    if ((cp.CID == IDEN_6B || cp.CID == IDEN_6C) && cp.RTN > 0)
+                    FrameState state = ReadPayload(inputBuffer, ref cp);
+
+                    // A partial frame ends parsing and stays at the front of the caller's
+                    // list, which is changed in place.
+                    if (state == FrameState.Incomplete)
+                        break;
+
+                    if (state == FrameState.Complete)
                     {
-                        cp.DataLength = cp.Count - 1;
-
-                        // A partial frame ends parsing and stays at the front of the caller's
-                        // list, which is changed in place.
-                        if (inputBuffer.Count < LEN_SIX + cp.DataLength)
-                            break;
-
-                        cp.DataBytes = ConvertData.GetData(inputBuffer, 6, cp.DataLength);
-
                         infoList.Add(cp);
                         bOk = true;
                     }
-                    else if ((cp.CID == GET_6B || cp.CID == SET_6B || cp.CID == GET_6C || cp.CID == SET_6C) && cp.RTN > 0)
-                    {
-                        cp.DataLength = cp.Count - 1;
-
-                        if (inputBuffer.Count < LEN_SIX + cp.DataLength)
-                            break;
-
-                        cp.DataBytes = ConvertData.GetData(inputBuffer, 6, cp.DataLength);
-
-                        infoList.Add(cp);
-                        bOk = true;
-                    }
 
                     // 删除本条命令数据
                     inputBuffer.RemoveRange(0, LEN_SIX + cp.DataLength);
@@ -204,5 +175,33 @@
             return bOk;
         }
 
+        // Identify, read and write replies with RTN above zero carry RTN-1 bytes after the
+        // header; the subscriber decides whether to act on read and write replies.
+        private static bool CarriesPayload(CommandParameters cp)
+        {
+            return (cp.CID == IDEN_6B || cp.CID == IDEN_6C
+                || cp.CID == GET_6B || cp.CID == SET_6B || cp.CID == GET_6C || cp.CID == SET_6C)
+                && cp.RTN > 0;
+        }
+
+        // Sets DataLength and, for a complete data frame, DataBytes on a header that is already
+        // parsed. Count must still hold the raw RTN. Nothing is removed from the buffer.
+        private static FrameState ReadPayload(List<byte> inputBuffer, ref CommandParameters cp)
+        {
+            cp.DataLength = 0;
+            // 有效的单标签数据
+            if (!CarriesPayload(cp))
+                return FrameState.HeaderOnly;
+
+            // Payload length is RTN minus one: RTN 13 means 12 data bytes at 6..17 and
+            // a frame of 18 bytes.
+            cp.DataLength = cp.Count - 1;
+            if (inputBuffer.Count < LEN_SIX + cp.DataLength)
+                return FrameState.Incomplete;
+
+            cp.DataBytes = ConvertData.GetData(inputBuffer, 6, cp.DataLength);
+            return FrameState.Complete;
+        }
+
     }
 }
